A toolbar group stays on screen even after the user has hidden every entry in it, so an empty group is left behind with nothing to click. A group that the user cannot switch off directly should disappear once all its entries are hidden, and come back as soon as one is shown again. While the toolbar is being configured, the group's working state should follow its entries in the same way. Separators and groups without entries stay visible as they are today, and neither the stored user settings nor their keys may change.

The visibility of a toolbar entry is decided in the constructor: base.IsVisible becomes isFixed || Config.GetBoolProperty(Section, Key, true). For a fixed entry the left side is already true, so the configuration is not consulted and the entry starts out visible. The class comment states the same rule for groups and separators: they always stay visible. That is right for a separator, but wrong for a group whose only purpose is to hold entries the user can hide.

The cause is that the relationship is known in one direction only. A child gets its parent through ParentItem = parent, but the parent never learns that it has children. When a child's visibility changes, the setter writes base.IsVisible, stores the value with Config.SetProperty and stops there. Nothing tells the group that its last visible entry has just gone.

Take the credit module's group "Kreditbausteine", which is created as a fixed group, with "Hinzufügen", "Bearbeiten" and "KLöschen" below it. If the user has hidden all three, each child reads false from the configuration, while the group evaluates true || ... and remains true. With the new behaviour the group is recalculated as each child is created, Any over the children yields false, and the group is hidden. Switching "Bearbeiten" back on makes Any true and the group returns. By contrast "Drucken" is a fixed group with, as far as I know, no children; it starts at true and nothing ever recalculates it, so it is true before and after.

I let each child register itself with its parent at the end of the constructor, after its own base.IsVisible is set, because the parent reads that value immediately. The order matters here, since the module configurations create their entries lazily on first access. A group therefore cannot assume its list is complete and has to recalculate on every registration. If "Hinzufügen" is hidden and created first, the group goes to false for a moment; once a visible "Bearbeiten" registers, it is true again. The end state depends only on which children exist, not on the order in which they arrive.

The obvious alternative is to compute the group's state inside the IsVisible getter. That would give the right answer when asked, but no change notification would go out when a child changes, and a bound toolbar would probably keep showing the old state. Writing the result to base.IsVisible uses the same path a child already takes, so I expect the base class to notify in the same way. It also bypasses the Config.SetProperty call in the setter, which is what I want: a derived state is not a user setting and must not end up in the stored configuration. Key and the stored values stay exactly as they are.

Only entries that are both a group and fixed follow their children. A group that is not fixed reads its own value from the configuration, and overriding that would discard a decision the user has made. I put this condition into one small private property, because two places need it.

TempVisibility needs the same treatment. It is the working copy used by the configuration dialog, and today its setter only calls SetProperty for the entry itself. Now that a group can be hidden, its working copy could start at false and stay there while the user ticks its children again. So the setter informs the parent as well. The dialog probably copies IsVisible into TempVisibility for all entries one after another; a group may then change its value during that loop, but after the last child it matches the children. I still want to check that the dialog does not treat a group's working value as a command to its children.

Some comments become false and have to change with the behaviour: the class summary, the description of the isFixed parameter and the summary of IsFixed all promise permanent visibility. Fixed now means that the user cannot set the entry directly. One visual consequence remains: separators are separate entries with no parent, so two of them can end up next to each other when the group between them disappears. I leave that alone, because an entry does not know its neighbours.

Tests should pin down a fixed group with all children hidden from the start, with one visible child created after a hidden one, and with the last child being switched off and on again. They should also confirm that a separator and a childless group stay visible, that a group that is not fixed keeps its own setting, that TempVisibility of the group follows its children without touching IsVisible, and that no configuration value is written for the group.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Rendazo.MeinGeld.Services.Configurations;
 
 namespace Rendazo.MeinGeld.Services.BaseClasses
 {
     /// <summary>
     /// Eintrag einer Toolbar. Die Sichtbarkeit der Untereinträge stellt der Benutzer ein; sie wird je
-    /// Modul und Name gespeichert. Obereinträge (Gruppen, Trennlinien) bleiben immer sichtbar.
+    /// Modul und Name gespeichert. Feste Gruppen sind sichtbar, solange mindestens ein Untereintrag
+    /// sichtbar ist; Trennlinien und feste Gruppen ohne Untereinträge bleiben immer sichtbar.
     /// </summary>
     public partial class ToolbarItem : CustomizableBaseItem
     {
@@ -13,6 +16,7 @@
         private const string Section = "Toolbar";
         private readonly string _module;
         private readonly string _name;
+        private readonly List<ToolbarItem> _subItems = new List<ToolbarItem>();
         private bool _tempVisibility;
         private string _displayHeader;
 
@@ -27,7 +31,7 @@
         /// <param name="isGroup">Obereintrag (Gruppe oder Trennlinie)?</param>
         /// <param name="name">Name (und Überschrift) des Eintrags</param>
         /// <param name="parent">übergeordneter Eintrag (null bei Obereinträgen)</param>
-        /// <param name="isFixed">immer sichtbar, nicht einstellbar?</param>
+        /// <param name="isFixed">vom Benutzer nicht einstellbar?</param>
         public ToolbarItem(string module, bool isGroup, string name, ToolbarItem parent, bool isFixed = false)
             : base(name)
         {
@@ -38,6 +42,7 @@
             ParentItem = parent;
             IsEnable = !isFixed;
             base.IsVisible = isFixed || Config.GetBoolProperty(Section, Key, true);
+            parent?.AddSubItem(this);
         }
 
         #endregion
@@ -47,7 +52,7 @@
         /// <summary>Obereintrag (Gruppe oder Trennlinie)?</summary>
         public bool IsGroup { get; }
 
-        /// <summary>Immer sichtbar, nicht einstellbar?</summary>
+        /// <summary>Vom Benutzer nicht einstellbar? (Gruppen richten sich dann nach ihren Untereinträgen)</summary>
         public bool IsFixed { get; }
 
         /// <summary>Text im Dialog "Toolbar konfigurieren" (Standard: die Überschrift)</summary>
@@ -69,6 +74,7 @@
                 }
                 base.IsVisible = value;
                 Config.SetProperty(Config.Scope.User, Section, Key, value);
+                (ParentItem as ToolbarItem)?.UpdateGroupVisibility();
             }
         }
 
@@ -76,11 +82,54 @@
         public bool TempVisibility
         {
             get => _tempVisibility;
-            set => SetProperty(ref _tempVisibility, value);
+            set
+            {
+                SetProperty(ref _tempVisibility, value);
+                (ParentItem as ToolbarItem)?.UpdateGroupTempVisibility();
+            }
         }
+
+        /// <summary>Richtet sich die Sichtbarkeit nach den Untereinträgen?</summary>
+        private bool FollowsSubItems => IsGroup && IsFixed;
 
         private string Key => _module + "." + _name;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Nimmt einen Untereintrag auf und passt die eigene Sichtbarkeit an.
+        /// </summary>
+        /// <param name="subItem">neuer Untereintrag</param>
+        private void AddSubItem(ToolbarItem subItem)
+        {
+            _subItems.Add(subItem);
+            UpdateGroupVisibility();
+        }
+
+        /// <summary>
+        /// Leitet die Sichtbarkeit einer festen Gruppe aus den Untereinträgen ab (wird nicht gespeichert).
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            if (FollowsSubItems)
+            {
+                base.IsVisible = _subItems.Any(item => item.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Leitet die Arbeitskopie der Sichtbarkeit einer festen Gruppe aus den Untereinträgen ab.
+        /// </summary>
+        private void UpdateGroupTempVisibility()
+        {
+            if (FollowsSubItems)
+            {
+                TempVisibility = _subItems.Any(item => item.TempVisibility);
+            }
+        }
+
+        #endregion
     }
 }
